Setting Location on a numbered frame sequence only works when the first file ends in a bare "_0". A zero-padded sequence such as clip_000.yuv, clip_001.yuv loads as one frame, with "clip_000" as its base name. Padded sequences should load in full, with the base name "clip" whether they come from Location or a saved frame list. Unpadded sequences and single images must behave as they do now.

The Location setter decides whether a file starts a sequence by asking if its name without extension ends in "_0". "clip_000" ends in "00", so it fails that test and takes the single-frame branch: Files holds only the given file and BaseName stays "clip_000". Nothing signals that the remaining frames were ignored. Callers that set Location and then walk Files would process one frame and stop. Many tools pad frame numbers so that files sort correctly, so this is an ordinary input.

Relaxing the test alone is not enough, because the probe builds each name from the plain integer. With "clip_000.yuv" it would look for clip_0_0.yuv, find nothing and return an empty list. The width of the index has to be carried from the given name into every probed name. I count the zeros that follow the final underscore, strip that many characters plus the underscore from BaseName, and left-pad each index to the same width. Listing the directory and sorting matches would be the alternative, but it would lose the rule that a sequence ends at the first missing index.

For clip_000.yuv, clip_001.yuv and clip_002.yuv on disk, the present lines give one file and "clip_000"; the new ones give three files and "clip". For "clip_0.yuv" the width is 1, padding has no effect, and the probe asks for clip_0, clip_1, up to clip_10 and beyond exactly as before. Likewise a three-digit sequence runs from clip_999 to clip_1000, since padding never truncates. "clip_10" leaves "clip_1" once its trailing zero is trimmed, which does not end in an underscore, so it remains a single image. "clip_" has no zeros at all and also stays single.

The code that rebuilds the list from saved elements has the same "_0" check for BaseName, so it has to follow the same rule; otherwise a padded sequence would be called "clip" when opened and "clip_000" when reloaded. I put the counting in one private helper that both places use. Reloading still takes only the listed files that exist and does no probing, so a list saved earlier with a single padded frame keeps that one frame, and only its BaseName becomes shorter.

Two consequences deserve attention. A lone clip_00.yuv still yields one file, but its BaseName becomes "clip". A padded name whose file does not exist now yields an empty Files, as "_0" names already do, where today it yields the given file. I accept both, because padded names should follow the sequence rules consistently. Tests should pin down the padded and unpadded sequences, a gap in the numbering, "clip_10" as a single image, and equal BaseName values from both ways of loading.

@@ -29,18 +29,21 @@
 					return;
 				}
 				BaseName = Path.GetFileNameWithoutExtension(value.Name);
-				// A name not ending in "_0" is a single-frame image. Otherwise the sequence is
-				// probed: "clip_0.yuv" gives BaseName "clip" and collects clip_0.yuv, clip_1.yuv
-				// and so on, stopping at the first missing index.
-				if (!BaseName.EndsWith("_0"))
+				// A name not ending in "_" and one or more zeros is a single-frame image. Otherwise
+				// the sequence is probed: "clip_0.yuv" gives BaseName "clip" and collects clip_0.yuv,
+				// clip_1.yuv and so on, while "clip_000.yuv" collects clip_000.yuv, clip_001.yuv and
+				// so on. Probing stops at the first missing index.
+				var digits = CountFirstIndexDigits(BaseName);
+				if (digits == 0)
 					Files = new[] { value };
 				else
 				{
-					BaseName = BaseName.Remove(BaseName.Length - 2);
+					BaseName = BaseName.Remove(BaseName.Length - digits - 1);
 					var files = new List<FileInfo>();
 					for (var i = 0; i < int.MaxValue; i++)
 					{
-						var file = new FileInfo(Path.Combine(value.DirectoryName ?? string.Empty, $"{BaseName}_{i}{value.Extension}"));
+						var index = i.ToString().PadLeft(digits, '0');
+						var file = new FileInfo(Path.Combine(value.DirectoryName ?? string.Empty, $"{BaseName}_{index}{value.Extension}"));
 						if (!file.Exists)
 							break;
 						files.Add(file);
@@ -84,11 +87,19 @@
 			else
 			{
 				BaseName = Path.GetFileNameWithoutExtension(files[0].Name);
-				if (BaseName.EndsWith("_0"))
-					BaseName = BaseName.Remove(BaseName.Length - 2);
+				var digits = CountFirstIndexDigits(BaseName);
+				if (digits > 0)
+					BaseName = BaseName.Remove(BaseName.Length - digits - 1);
 			}
 			Files = files.ToArray();
 			return Files;
+		}
+		// Returns how many digits the frame index has when the name is that of a first frame:
+		// 1 for "clip_0", 3 for "clip_000". Any other name, such as "clip" or "clip_10", gives 0.
+		private static int CountFirstIndexDigits(string name)
+		{
+			var stem = name.TrimEnd('0');
+			return stem.EndsWith("_") ? name.Length - stem.Length : 0;
 		}
 		public XElement Save(XElement xparent, string projectRoot)
 		{
